Calling Init again on a daily login reward entry stacks a second reward clone under the locator, and the first one stays visible. Entries should be reusable for a different reward, and callers should be able to clear the shown reward without destroying the whole entry.

Today InitRewardItem always clones rewardEntryPrefab under rewardLocator and then overwrites the itemEntry field. The field's own comment admits the result: a second Init replaces the reference, but the earlier clone stays under rewardLocator. If a panel reuses an entry, for example to refresh the grid for the next cycle, the old reward keeps rendering underneath the new one. The collection animations then act on only the newest ItemEntry, so SetCompleted marks one icon while the stale one still looks uncollected.

I want a public way to drop the current reward, and Init should call it first. A separate public method is more useful than hiding the cleanup inside InitRewardItem. The panel can then empty an entry, for instance when a day has no reward, without supplying a new ItemResult. It takes no parameters because the only state involved is the itemEntry field. I use Unity's Destroy on itemEntry.gameObject, since the clone is a child GameObject created through NGUITools.AddChild.

Example: Init with reward A and then with reward B. Today rewardLocator ends up with two children, A and B, and itemEntry points at B. With the change, Destroy is called on A's clone before B is created, so only B remains. Destroy is deferred to the end of the frame, but it still runs before rendering, so A never shows next to B. Example two: a first Init on a fresh entry. itemEntry is null, the clear step returns at once, and the behaviour is exactly as before.

The null check relies on Unity's overloaded equality. If something else already destroyed the clone, itemEntry compares equal to null and nothing is destroyed twice. After clearing, itemEntry is null, so the AlreadyCollected and Collecting animations would fail until Init runs again. That matches the existing rule that Init must come first, and I state it in the new method's comment. The field comment has to be updated because its claim about the leftover clone stops being true. A test should pin three things: a double Init leaves exactly one child under rewardLocator, clearing twice is harmless, and an Init after clearing works normally.

@@ -35,14 +35,31 @@
     public int increaseScaleTweenGroup = 636;
 
     /// <summary>
-    /// Set at the end of InitRewardItem; calling Init again replaces this reference, and the
-    /// earlier clone stays under rewardLocator.
+    /// Set at the end of InitRewardItem and reset by ClearReward; calling Init again destroys the
+    /// earlier clone under rewardLocator before creating the new one.
     /// </summary>
     private ItemEntry itemEntry;
 
     public void Init(ItemResult itemResult, ItemSize itemSize, bool isInvertedTooltip = false)
     {
+        ClearReward();
         InitRewardItem(itemResult, itemSize, isInvertedTooltip);
+    }
+
+    /// <summary>
+    /// Destroys the reward clone created by the last Init, if any, so the entry can be reused for
+    /// another reward. Init must be called again before a collected or collecting animation,
+    /// since those call itemEntry.SetCompleted.
+    /// </summary>
+    public void ClearReward()
+    {
+        if (itemEntry == null)
+        {
+            return;
+        }
+
+        Destroy(itemEntry.gameObject);
+        itemEntry = null;
     }
 
     private void InitRewardItem(ItemResult itemResult, ItemSize itemSize,
